The bounding box of a cell set is wrong whenever the cells lie at negative coordinates. The largest X and Z never drop below -1, so a set made only of negative cells gets a box that reaches too far toward the origin. The box must fit exactly around the cells wherever they lie, because callers rely on it to bound the area.

CreateBoundingBox starts minX and minZ at int.MaxValue, which is right: any real coordinate is smaller and replaces it. The maxima, though, start at -1. A cell only updates maxX when cell.X > maxX, so every cell with X below -1 leaves maxX at -1. The same holds for maxZ and cell.Y. The code quietly assumes grid coordinates are never negative. Nothing in the class enforces that, and IntVector2D carries signed ints. The sample in the doc comment, (2,5) and (4,1), happens to work only because both cells are positive.

Take the cells (-5,-3) and (-4,-2). Today minX becomes -5 and minZ becomes -3. Neither cell beats -1, so maxX and maxZ stay -1 and the box runs from (-5,-3) to (-1,-1). It should run from (-5,-3) to (-4,-2). A single cell (-2,3) gives a box from (-2,3) to (-1,3), one column too wide. Mixed sets such as (-3,0) and (-1,2) come out right, but only because maxX comes out as -1 by luck of the sentinel rather than from a cell. Anything that tests positions against this box therefore counts cells as inside the area when they are not.

One simple option is to start the maxima at int.MinValue, mirroring the minima. I prefer to seed all four extremes from the first cell the loop meets and compare only the cells after it. Then no sentinel value can ever end up in the result, and the min and max handling are plainly symmetric. The four existing comparisons stay as they are. The seeded values are still initialised to 0 at declaration so the compiler sees them as definitely assigned. In practice that value is never used, because the BoundingBox getter throws on IsEmpty before CreateBoundingBox runs, so the loop always sees at least one cell. With the change, (-5,-3) and (-4,-2) give (-5,-3) to (-4,-2), (-2,3) gives a degenerate box at (-2,3), and (2,5) with (4,1) still gives (2,1) to (4,5).

The caching in the getter, the empty check and its exception message are untouched. Sets with only non-negative cells get exactly the box they get today: the first cell seeds values that the old code would have reached after its first iteration anyway, since such coordinates always beat both int.MaxValue and -1. I extend the doc comment with a negative example so the documented behaviour covers the case that was broken.

A test should build sets of all-negative cells, mixed-sign cells and a single negative cell, and check both corners of the box. It should also keep the positive (2,5)/(4,1) case as a regression check, and confirm that an empty set still throws InvalidOperationException.

@@ -82,14 +82,27 @@
 
         /// <summary>
         /// Scans every cell once for the smallest and largest X and Y; for cells (2,5) and (4,1)
-        /// the box runs from (2,1) to (4,5).
+        /// the box runs from (2,1) to (4,5). The extremes are seeded from the first cell, so
+        /// negative coordinates are handled too: for cells (-5,-3) and (-4,-2) the box runs from
+        /// (-5,-3) to (-4,-2). Only called for non-empty sets.
         /// </summary>
         private BoundingBox CreateBoundingBox()
         {
-            int minX = int.MaxValue, minZ = int.MaxValue, maxX = -1, maxZ = -1;
+            int minX = 0, minZ = 0, maxX = 0, maxZ = 0;
+            bool isFirstCell = true;
 
             foreach (var cell in ReachableCells)
             {
+                if (isFirstCell)
+                {
+                    minX = cell.X;
+                    maxX = cell.X;
+                    minZ = cell.Y;
+                    maxZ = cell.Y;
+                    isFirstCell = false;
+                    continue;
+                }
+
                 if (cell.X < minX)
                 {
                     minX = cell.X;
